The stat getters in UnitConfig (damage, health, movement, attack speed, range and slow resistance) each carry their own copy of the same ending. They check whether the unit type has a research slot for that stat, return one formula if it does not, and return nearly the same formula with the research bonus if it does. Every base formula is therefore written twice, and a balance change can easily reach only one of the two. Please state each stat's formula once and keep the no-research rule in one place. All returned values must stay exactly as they are.

Six getters end the same way. Once `researchId` is settled, each tests it against -1, returns a plain value if there is no slot, and otherwise returns a value computed with `Mathf.Pow(1f + Upgrades[researchId], levels[researchId])`. For damage and health the plain value is already a small formula, the barrack multiplier times the base stat rounded up, so that formula appears twice in each method. If someone adds a term to the researched line and forgets the other, unit types without the research quietly drift away from the rest.

What varies between the two branches is only the factor. Having no research is the same as having a research factor of 1, and multiplying by 1 changes nothing. So the special case belongs in the factor and not in each stat. I want a private `GetResearchFactor` that answers 1 for a `researchId` of -1 and the compound factor otherwise, and each getter then ends in a single return.

`GetBonusValue` already computes exactly that compound factor for a given slot, so the new method delegates to it and does not add another copy of the `Mathf.Pow` expression. I do not want to teach `GetBonusValue` itself about -1. It is public and promises a raw factor for any slot, and today a negative index fails there with an out-of-range exception. Turning that into a silent 1 would change its behaviour for outside callers and could hide a wrong index.

The other obvious shape is a helper that takes the base value and returns the finished stat. It works for movement, attack speed and range, but damage and health would have to pass the barrack product through a float parameter before the last multiplication. Some runtimes keep float intermediates at higher precision, and forcing a rounding there could tip `Mathf.CeilToInt` across a whole number. Returning only the factor keeps the product as one expression in the same order: multiplier, base stat, factor. Multiplying by 1f is exact, so the branch without research also keeps its result.

Take Damage 20 with a barrack multiplier of 1.25 on a type without damage research. The present code returns the ceiling of 1.25 × 20, which is 25; the new line takes the ceiling of 1.25 × 20 × 1, again 25. With research, the example in the comment still holds: 20, multiplier 1.1 and upgrade 0.05 at level 3 come to about 25.47 and round up to 26 either way. For movement, a base of 3 with upgrade 0.1 at level 2 gives about 3.63 before and after, and a type without the slot gets 3 in both.

Slow resistance looks like the odd one out, because its early return is 0 and not a base stat. It fits all the same: the researched line subtracts 1 from the factor and clamps to [0, 1], so a factor of 1 gives exactly 0. Upgrade 0.1 at level 3 still gives 0.331. Leaving this getter alone would keep a second statement of the no-research rule, so I fold it in and extend its comment to say why such a type ends at 0.

Failure behaviour needs the same care. With -1, the present getters touch neither `Upgrades` nor `levels`, and the new method returns before reading either, so a type without the research still tolerates a short `levels` array. With a real slot, `Upgrades` is indexed before `levels`, as now. The barrack multiplier is still evaluated first in damage and health. Signatures stay put, which matters because the hire and training windows and the unit code call these getters directly.

A test should pin each of the six getters for one type with the research and one without, at level 0 and at a higher level, comparing exact values. Damage and health deserve a case whose product is not whole, so the rounding up is exercised, and slow resistance needs a negative upgrade, which must still clamp to 0. One more case should pass an empty `levels` array for a type without the slot and expect the plain stat, not an exception.

@@ -79,12 +79,9 @@
                 break;
         }
 
-        if (researchId == -1)
-            return Mathf.CeilToInt(GetBarrackMultiplier(barrackLevel) * Damage);
-
         // Example: Damage 20, multiplier 1.1, upgrade 0.05 at level 3 gives 20 × 1.1 × 1.157625 =
         // 25.47, rounded up to 26.
-        return Mathf.CeilToInt(GetBarrackMultiplier(barrackLevel) * Damage * Mathf.Pow(1f + Upgrades[researchId], levels[researchId]));
+        return Mathf.CeilToInt(GetBarrackMultiplier(barrackLevel) * Damage * GetResearchFactor(levels, researchId));
     }
 
     public int GetFinalHealth(int[] levels, int barrackLevel = 1) 
@@ -104,10 +101,7 @@
                 break;
         }
 
-        if (researchId == -1)
-            return Mathf.CeilToInt(GetBarrackMultiplier(barrackLevel) * Health);
-        
-        return Mathf.CeilToInt(GetBarrackMultiplier(barrackLevel) * Health *  Mathf.Pow(1f + Upgrades[researchId], levels[researchId]));
+        return Mathf.CeilToInt(GetBarrackMultiplier(barrackLevel) * Health * GetResearchFactor(levels, researchId));
     }
 
     public float GetFinalMovement(int[] levels) 
@@ -128,10 +122,7 @@
                 break;
         }
 
-        if (researchId == -1)
-            return Movement;
-
-        return Movement * Mathf.Pow(1f + Upgrades[researchId], levels[researchId]);
+        return Movement * GetResearchFactor(levels, researchId);
     }
     
     public float GetFinalAtkSpeed(int[] levels) 
@@ -156,10 +147,7 @@
                 break;
         }
 
-        if (researchId == -1)
-            return AtkSpeed;
-
-        return AtkSpeed * Mathf.Pow(1f + Upgrades[researchId], levels[researchId]);
+        return AtkSpeed * GetResearchFactor(levels, researchId);
     }
     
     public float GetFinalRange(int[] levels)
@@ -176,10 +164,7 @@
                 break;
         }
 
-        if (researchId == -1)
-            return Range;
-
-        return Range * Mathf.Pow(1f + Upgrades[researchId], levels[researchId]);
+        return Range * GetResearchFactor(levels, researchId);
     }
 
     public float GetBonusValue(int[] levels, int bonusIndex)
@@ -187,6 +172,16 @@
         // Returns the raw compound factor for any slot with no type check. For example, upgrade
         // 0.1 at level 2 gives 1.21.
         return Mathf.Pow(1f + Upgrades[bonusIndex], levels[bonusIndex]);
+    }
+
+    private float GetResearchFactor(int[] levels, int researchId)
+    {
+        // A researchId of -1 means the type has no research for the stat. The neutral factor 1
+        // leaves the base value as it is, and neither array is read.
+        if (researchId == -1)
+            return 1f;
+
+        return GetBonusValue(levels, researchId);
     }
 
 
@@ -222,12 +217,9 @@
                 break;
         }
 
-        if (researchId == -1)
-            return 0f;
-
         // The bonus minus 1 is clamped to [0, 1]. Upgrade 0.1 at level 3 gives 1.331 − 1 = 0.331,
-        // and a negative upgrade gives 0.
-        return Mathf.Clamp(Mathf.Pow(1f + Upgrades[researchId], levels[researchId]) - 1f, 0f, 1f);
+        // and a negative upgrade gives 0, as does a type without this research (factor 1).
+        return Mathf.Clamp(GetResearchFactor(levels, researchId) - 1f, 0f, 1f);
     }
 
     public int GetFinalSiegeDamage(int[] levels, int barrackLevel = 1)
